The person filter only ever consults the option of an area's option area. Index, NameIndex, CollatedNames and HasLifespan always follow the Name option, and Gallery always follows Markup. So there is no way to, say, keep limited people's names on their pages but leave them out of the name index. The filter already accepts a setting for any area, but such a setting is silently ignored.

A setting made for a specific area should win over the option area it normally follows. Areas without their own setting should behave exactly as today. It should also be possible to remove such a setting again.

Today `ShowPersonByArea` works out the person's group and returns true at once for `PersonFilterGroup.Bio`. Otherwise it looks up `_filters` with the key `(group, GetOptionArea(area))`. `GetOptionArea` passes every area up to and including `Markup` through unchanged. It maps `HasLifespan`, `Index`, `NameIndex` and `CollatedNames` to `Name`, maps `Gallery` to `Markup`, and sends everything else to `People`. The lookup therefore never uses the area itself unless the area already is an option area.

`SetFilter`, however, stores whatever `(group, area)` pair it is given, and `GetFilterKey` builds a key for any area. A call such as `SetFilter(PersonFilterGroup.Descendancy, PersonFilterArea.NameIndex, false)` is accepted and kept, but no later query reads it. The API looks as if it supports fine-grained settings and then quietly drops them. That is the gap: a maintainer who wants to hide limited people from the name index, but not from their own headings, has nothing to set.

I want a two-step lookup. First try the exact `(group, area)` pair. If nothing is stored there, fall back to `(group, GetOptionArea(area))`. If that is also missing, the person is not shown, as before. I put this resolution in a small public `TryGetFilter(group, area, out bool show)`. It returns whether a setting decides the area, and `ShowPersonByArea` becomes `TryGetFilter(...) && show`. Making it public lets an initializer or a settings page report what actually decides an area without copying the fallback rule.

The code suggests two other designs. One is to teach `GetOptionArea` about overrides, but it is static and knows nothing of the stored filters. It answers a structural question ("which option governs this area by default") that stays true, and I only reword its doc comment to say that it applies when the area has no setting of its own. The other is to copy the option value into every derived area when the option is set. That breaks as soon as the option is set after an override, and it would fill the dictionary with entries nobody asked for. The fallback-at-lookup approach keeps stored data to exactly what was set.

Once a specific setting can change the outcome, removing it has to be possible, or the area is stuck off its option area for the rest of the run. `ClearFilter(group, area)` removes the pair and returns whether anything was there. For a derived area, clearing brings back the option area's decision. For an option area, clearing makes the area unset, so it is not shown. I say both in its summary.

Edge cases. When the area is itself an option area, the exact lookup and the fallback target the same key. `TryGetFilter` checks `optionArea != area` before trying again, so there is no redundant second lookup. The first `TryGetValue` has already set `show` to false when it fails, so the out parameter is always assigned. The Bio group still short-circuits to true before any lookup, so a setting stored for Bio has no effect on `ShowPersonByArea`, exactly as now. `ShowTag` and `ShowTagFsn` go through `ShowPersonByArea` with `Details` and `People`, which are option areas, so they behave as before unless someone sets those pairs.

An example. Take a person whose `Included` differs from the default but whose `Limited` is the default, which puts them in `PersonFilterGroup.Descendancy`. The filters hold `(Descendancy, Name) = true` and `(Descendancy, NameIndex) = false`. Today, `ShowPersonByArea(person, NameIndex)` looks up `(Descendancy, Name)` and returns true; the NameIndex entry is ignored. With the change, the exact pair is found and the result is false. `ShowPersonByArea(person, Index)` has no exact entry, falls back to `(Descendancy, Name)` and still returns true. After `ClearFilter(Descendancy, NameIndex)` returns true, the NameIndex query returns true again. A second `ClearFilter` with the same key returns false.

Existing callers, such as the name index pages asking about `NameIndex`, the parent section asking about `HasLifespan`, and the family headings asking about `InFamilyHeadings`, keep their current results as long as only option-area pairs are stored. The initializer probably reads only option-area keys through `GetFilterKey` and calls `SetFilter` for those. That should still be checked, because if it stores a value for every area, those values would now start to count. The model test that sets `(Descendancy, Name)` and constructs the filter with a null initializer is unaffected. I also update the class summary and `ShowPersonByArea`'s summary, and add a summary to `SetFilter`, so they describe the override rule instead of the old "option for the person's group" wording.

Tests should pin down several cases. A derived-area setting overrides its option area in both directions: true over a false option, and false over a true option. A derived area without its own setting follows the option area. An area with neither setting is not shown. The Bio group stays shown whatever is stored. `ClearFilter` restores the fallback and reports correctly whether something was removed. `TryGetFilter` returns false and `show` false when nothing applies.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Decides in which parts of the output a person is shown, by the person's group (whether the
 /// person is in the book and whether the person's details are limited) and the options set for
-/// that group. A person in the Bio group is always shown.
+/// that group. A person in the Bio group is always shown. A setting made for a specific area
+/// overrides the option of the area it is otherwise decided by (see <see cref="GetOptionArea"/>).
 /// </summary>
 public class PersonFilter
 {
@@ -20,9 +21,22 @@
 		return group.ToString().ToLowerInvariant() + "-" + area.ToString().ToLowerInvariant();
 	}
 
+	/// <summary>
+	/// Sets whether a group is shown in an area. The area may be an option area or one of the
+	/// areas decided by an option area, in which case the setting applies to that area alone.
+	/// </summary>
 	public void SetFilter(PersonFilterGroup group, PersonFilterArea area, bool show)
 	{
 		_filters[(group, area)] = show;
+	}
+
+	/// <summary>
+	/// Removes the setting of a group and area, so that the area is decided by its option area
+	/// again (or, for an option area, is not shown). Returns whether a setting was removed.
+	/// </summary>
+	public bool ClearFilter(PersonFilterGroup group, PersonFilterArea area)
+	{
+		return _filters.Remove((group, area));
 	}
 
 	public static PersonFilterGroup GetGroup(Person person)
@@ -32,7 +46,7 @@
 		return excluded ? (limited ? PersonFilterGroup.Blood : PersonFilterGroup.Descendancy) : (limited ? PersonFilterGroup.Ancestry : PersonFilterGroup.Bio);
 	}
 
-	/// <summary>Gets the option area an area is decided by.</summary>
+	/// <summary>Gets the option area an area is decided by when no setting is made for the area itself.</summary>
 	public static PersonFilterArea GetOptionArea(PersonFilterArea area)
 	{
 		return area switch
@@ -45,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Gets whether the person is shown in the area: always for the Bio group, else as the option
-	/// for the person's group says (not shown when unset). A missing person is not shown.
+	/// Gets whether the person is shown in the area: always for the Bio group, else as the setting
+	/// for the person's group and the area itself says, or failing that the option for the area's
+	/// option area (not shown when neither is set). A missing person is not shown.
 	/// </summary>
 	public bool ShowPersonByArea(Person? person, PersonFilterArea area)
 	{
@@ -59,7 +74,21 @@
 		{
 			return true;
 		}
-		return _filters.TryGetValue((group, GetOptionArea(area)), out bool show) && show;
+		return TryGetFilter(group, area, out bool show) && show;
+	}
+
+	/// <summary>
+	/// Gets the setting that decides whether a group is shown in an area: the setting for the area
+	/// itself if there is one, else the setting for its option area. Returns false when neither is set.
+	/// </summary>
+	public bool TryGetFilter(PersonFilterGroup group, PersonFilterArea area, out bool show)
+	{
+		if (_filters.TryGetValue((group, area), out show))
+		{
+			return true;
+		}
+		var optionArea = GetOptionArea(area);
+		return optionArea != area && _filters.TryGetValue((group, optionArea), out show);
 	}
 
 	/// <summary>
